The shortcuts to the circuits, congregations and speakers view only open the screen. Whatever congregation and speaker were selected last stay selected, so someone coming from a particular congregation or talk has to look it up again.

NavigateCircuitsView should accept a congregation ID and open with that congregation selected, dropping the old speaker if the congregation changes. An unknown ID should leave the selection alone. NavigatePublicSpeakersView should accept a date and open on that day's local public talk, with no speaker selected if the day has none. Used without a value, both must behave as they do today.

NavigateCircuitsView and NavigatePublicSpeakersView are both plain RelayCommand instances over methods without parameters, and both methods do nothing except call SelectCircuitsCongregationsAndSpeakersViewExecute. The two shortcuts are therefore identical in effect. Neither has any way to say which congregation or which speaker the user came from, so the view shows whatever selection the program happens to hold at that moment.

The pieces for doing better are already next door. SetSelectedCongregationAndPublicSpeaker takes a date and presets the congregation and speaker of the local public talk on that day, but its own summary says that it does not change the visible view. Today a screen that wants to open the speakers view on a talk has to fire two commands, and a single bound button normally fires one. Joining the two abilities in the navigation command closes that gap.

I give each shortcut the parameter that matches its name. The circuits shortcut takes a congregation ID as a string, and the speakers shortcut takes a DateTime?, the same parameter type the preset command already uses. I could introduce extra commands instead, but then two commands per destination would differ only in whether they carry a value. An optional parameter on the existing names keeps one command per destination, and the default of null keeps any call without arguments valid.

For the speakers shortcut I do not want a second copy of the talk lookup. The body behind the preset command already finds the talk and chooses the right list for the speaker, so I move it under a helper that returns whether a talk was found. The preset command's method stays as a thin void wrapper, because a command needs an action and not a function with a result. Its documented behaviour holds: a null date or a day without a talk still leaves both selections untouched.

The returned value matters because navigation and presetting want different things on an empty day. If someone opens the speakers view for a date that has no local public talk, showing the last selected speaker suggests that this person speaks on that date. So the navigation command clears the speaker when the helper returns false. I could clear the speaker before every lookup and skip the return value, but that would briefly empty the selection even when a talk is found, and anything watching the property would see an extra change.

Order is worth some care. Both shortcuts open the view first and apply the selection afterwards. The selector may well touch the selection while it opens the area, which I would still have to check, and applying ours last means the requested target wins in either case. When the congregation changes I clear the speaker before assigning the new congregation, so that if the assignment itself leads to a default speaker being picked, that choice is not wiped out straight after.

Take the circuits shortcut with the ID "A12" while congregation "B7" and one of its speakers are selected. Under the present lines the command ignores the value, and the view opens with "B7" and that speaker still in place as far as this method is concerned. Under the new lines the view opens, the entry with ID "A12" is found in PublicSpeakerCongregationsWithSelf, the speaker is set to null and the congregation becomes "A12". If "A12" was already selected, the IDs match, nothing is assigned and the chosen speaker survives.

For the speakers shortcut, take 14 June at 10:00 with a local public talk on that day given by a visiting speaker. Today the date has no influence on what is selected. With the new lines the helper selects the congregation of the talk, takes the speaker from PublicSpeakersList by SpeakerID and returns true, so no clearing follows. For 15 June without a talk, the helper returns false, the congregation stays as it is and the speaker becomes null.

A few inputs need a defined answer. A null or empty congregation ID returns right after the view has opened, which is exactly the present behaviour. An ID that matches nothing leaves both selections alone, because emptying the congregation over a stale ID would be a worse surprise than not moving. A talk whose speaker ID has no match still counts as found: the helper returns true and the lookup itself leaves the speaker null, so the screen does not show an unrelated name there either.

The compatibility risk sits in the bindings. A button that binds either command without a parameter passes null, and null fits both string and DateTime?, so it keeps working. A binding that already sends some other kind of value, which the untyped command would have ignored, could now fail on the cast or be read as an ID. I think that is unlikely, but the places that bind these two commands should be checked before this goes in. Screens that want the new behaviour also have to start passing a value.

The comments need little work. The statement that both shortcuts end up in the same view remains true, and I extend it with what each parameter selects. The header gets one more sentence, since it describes the Navigate commands only as calling Execute methods directly. The summary on the preset command stays as it stands, and the helper gets its own, spelling out what true and false mean, because a found talk with an unmatched speaker is easy to misread.

Tests should pin down the contrast between the commands more than the happy path alone. With a date that has no talk, the preset command must leave the speaker in place while the speakers shortcut must clear it. With no parameter, both shortcuts must leave congregation and speaker alone after the view opens. For the circuits shortcut I would cover a known ID that differs from the current one, the ID that is already selected, and an unknown ID, checking the speaker as well as the congregation each time.

@@ -5,7 +5,8 @@
  * history unless the call comes from the navigation buttons, and then sets SelectedViewModel and
  * SelectedMainView. The guards read SelectedViewModel, so whether a command is enabled depends on
  * the view that is showing now. Tips are cycled in place on NWSDataObject, and the Navigate
- * commands call Execute methods directly.
+ * commands call Execute methods directly. Some Navigate commands take an optional parameter that
+ * picks what the opened view has selected.
  */
 using MicroMvvm;
 using NWS_Desktop.Helpers;
@@ -519,20 +520,48 @@
 
         /// <summary>
         /// NavigateCircuitsView and NavigatePublicSpeakersView both end up in the same circuits,
-        /// congregations and speakers view.
-        /// </summary>
-        public ICommand NavigateCircuitsView { get => new RelayCommand(NavigateCircuitsViewExecute); }
-
-        private void NavigateCircuitsViewExecute()
+        /// congregations and speakers view. The first can carry the ID of the congregation to select,
+        /// the second the date of the local public talk whose speaker is to be selected.
+        /// </summary>
+        public ICommand NavigateCircuitsView { get => new RelayCommand<string>(NavigateCircuitsViewExecute); }
+
+        /// <summary>
+        /// The congregation ID arrives as the command parameter. When it is null, empty or unknown,
+        /// the view opens with the current selections untouched.
+        /// </summary>
+        private void NavigateCircuitsViewExecute(string congregationID = null)
         {
             SelectCircuitsCongregationsAndSpeakersViewExecute();
-        }
-
-        public ICommand NavigatePublicSpeakersView { get => new RelayCommand(NavigatePublicSpeakersViewExecute); }
-
-        private void NavigatePublicSpeakersViewExecute()
+
+            if (string.IsNullOrEmpty(congregationID))
+                return;
+
+            var congregation = NWSDataObject.PublicSpeakerCongregationsWithSelf.FirstOrDefault(x => x.ID == congregationID);
+
+            // A congregation that is already selected keeps its selected speaker. Otherwise the old
+            // speaker is cleared first, so it is not left next to a congregation it was not chosen
+            // for.
+            if (congregation != null && NWSDataObject.SelectedPublicSpeakerCongregation?.ID != congregation.ID)
+            {
+                CircuitsCongregationsAndSpeakersViewModel.SelectedPublicSpeaker = null;
+                NWSDataObject.SelectedPublicSpeakerCongregation = congregation;
+            }
+        }
+
+        public ICommand NavigatePublicSpeakersView { get => new RelayCommand<DateTime?>(NavigatePublicSpeakersViewExecute); }
+
+        /// <summary>
+        /// The date arrives as the command parameter. When it is null, the view opens with the
+        /// current selections untouched.
+        /// </summary>
+        private void NavigatePublicSpeakersViewExecute(DateTime? date = null)
         {
             SelectCircuitsCongregationsAndSpeakersViewExecute();
+
+            // On a day without a local public talk no speaker is selected, so the previous one is
+            // not mistaken for the speaker of that day.
+            if (date != null && !SelectCongregationAndPublicSpeakerByDate(date))
+                CircuitsCongregationsAndSpeakersViewModel.SelectedPublicSpeaker = null;
         }
 
         public ICommand SetSelectedCongregationAndPublicSpeaker { get => new RelayCommand<DateTime?>(SetSelectedCongregationAndPublicSpeakerExecute); }
@@ -542,6 +571,16 @@
         /// public talk on that calendar day, leaves both selections untouched.
         /// </summary>
         private void SetSelectedCongregationAndPublicSpeakerExecute(DateTime? date = null)
+        {
+            SelectCongregationAndPublicSpeakerByDate(date);
+        }
+
+        /// <summary>
+        /// Selects the congregation and the speaker of the local public talk on the given day.
+        /// Returns true when there is such a talk, even if its speaker ID has no match. Returns
+        /// false, with both selections untouched, when the date is null or the day has no talk.
+        /// </summary>
+        private bool SelectCongregationAndPublicSpeakerByDate(DateTime? date)
         {
             if (date != null)
             {
@@ -565,8 +604,12 @@
                     {
                         CircuitsCongregationsAndSpeakersViewModel.SelectedPublicSpeaker = NWSDataObject.PublicSpeakersList.FirstOrDefault(x => x.ID == existingPublicSpeakerAssignment.SpeakerID);
                     }
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public ICommand NavigatePublicSpeakerSharingView { get => new RelayCommand(NavigatePublicSpeakerSharingViewExecute); }
